Gesture trails only lose opacity as they age: every point keeps its full width until it disappears, so an old tail stays a broad, pale band behind the finger. Please make it possible to have trails narrow as they fade, with a component setting for how wide a fully faded point still is compared with a fresh one. Narrowing should continue while the finger rests and after the trail is released, and it should also work for line colours that start partly transparent. By default trails must look and fade exactly as they do today.

The width of a trail is decided at the end of UpdateVertices, where each edge is put at pt.pos plus or minus normal * thickness. Nothing in that calculation looks at the age of the point. Update, on the other side, only touches the alpha in nodeVal.col. So a point that has nearly vanished is drawn with edges as far apart as one placed this instant, and the only sign of age is transparency.

What I want is a single setting that says how wide a fully faded point is, as a fraction of a fresh one. A value of 1 means no narrowing, and that is the default, so an existing scene keeps its look. One number is enough: a separate on/off flag would only add a state that 1 already expresses. The field is a public float next to angleThreshold and distanceThreshold, because it is the same sort of per-component tuning value.

The natural measure of age is the alpha itself. Update already lowers it per point and per frame, and it already runs faster once the line is killed. A time stamp on each point would have to repeat that rule, including the doubled rate after Kill, and the two could drift apart. Measuring distance along the trail would be another possibility, but then a resting finger would see no narrowing at all, although the trail is fading.

Raw alpha is not quite the right number, though. If the line colour starts at alpha 0.5, using alpha directly would make a brand new point look half faded and draw it too thin. So I remember the alpha that the line starts with and use the ratio of current to starting alpha. The first insertion, where nodes.First is still null, is the right moment to record it, because the colour arrives there and not in StartNewLine.

The opposite case matters too. The Clamp01 in Update tolerates a colour whose alpha is above 1, for instance 255 from somebody thinking in bytes: the first fade step brings it down to 1. If I stored 255 as the starting alpha, the ratio would fall to 1/255 after one frame and the trail would collapse at once. I therefore store the clamped value and clamp the ratio as well. With 255 the stored value is 1, the first ratio is clamped to 1, and later ratios are just the alpha.

A starting alpha of 0 would mean dividing by zero. Such a line is invisible anyway, so the calculation simply falls back to the full thickness. The setting itself is clamped to the range 0 to 1 when a line starts, which keeps a mistyped negative value from swapping the two edges and a value above 1 from making old points grow.

The second half of the work is when the edges are rebuilt. UpdateVertices is the only place among these lines that positions them, and it works from the positions of neighbouring points, so it is driven by new touch positions rather than by time. If only that calculation changed, a trail would freeze at its last width as soon as touches stop coming, while its alpha went on falling. Update has to reposition the edges too.

Calling UpdateVertices from Update would do it, but that recomputes every corner direction although no point has moved. The direction is already kept in pt.normal, so fading needs only the position, the stored normal and the current width. I pull the edge placement out into a small helper that uses exactly those, and both paths call it. Since both read the same colour, it does not matter whether a touch is handled before or after the fade in a given frame.

Update currently has two almost identical loops, one for a live line and one for a killed one, differing in the factor of 2 and in the fadedOut bookkeeping. Narrowing has to happen in both, and I would rather not write it twice. I fold them into one loop with a rate of 1 or 2. fadedOut starts as the negation of alive: a live line thus always returns false, which agrees with StartNewLine setting it to false, and a killed line returns true only when no point has alpha left. A killed line with no points still returns true, as it does now.

Take a thickness of 32.6 pixels and a point on a horizontal stretch at y = 100, with a starting alpha of 1 and a life of 5 seconds. After 2.5 seconds its alpha is 0.5. Today its edges sit at y = 132.6 and y = 67.4, just as when it was new. With the setting at 0.2 the factor is 0.2 + 0.8 * 0.5 = 0.6, the offset is 19.56, and the edges sit at 119.56 and 80.44. At alpha 0 the offset ends at 6.52. With the setting at 1 the offset is 32.6 throughout, so the edges stay where they are today.

Now kill that same line and let half a second pass. The alpha drops by 0.2 * 0.5 * 2 = 0.2 to 0.3, both now and afterwards. Today the offset is still 32.6; with 0.2 it becomes 32.6 * 0.44, about 14.34. For a colour that starts at alpha 0.5, a fresh point has ratio 1 and gets the full 32.6, where plain alpha would have given 19.56.

Callers need no adjustment. BSGestureHandler starts lines with a thickness of -1 and GestureTrailTest passes its own width; neither signature they use changes. StartNewLine is public, so I give its extra parameter a default of 1 at the end. The setting is read when a line starts, like the two thresholds, so altering it in the inspector affects the next trail and not the one being drawn. When it is 1, Update skips the repositioning, so the default costs nothing beyond a comparison per point.

There is one visual limit worth accepting. When neighbouring points have different widths, the quad between them is a trapezoid, and texture coordinates interpolated over its two triangles can show a slight skew. The default distanceThreshold of 30 keeps points fairly close and neighbouring alphas probably differ little, so I expect it to be hard to notice. I also leave point positions alone, which means the rounded ends become narrower but not shorter.

A test should pin down four things. With the default, edge positions stay identical across several fade steps. With 0.2, a half-faded point has 0.6 of the full offset, including when no further touch arrives and when the line has been killed. Starting alphas of 0.5 and 255 both give a fresh point the full width. Finally, a live line never reports that it has faded out, even with every point at 0, while a killed line reports it on the step where the last alpha reaches 0.

@@ -57,6 +57,16 @@
 		private float distanceThreshold;
 		private float lastUVX;
 		/// <summary>
+		/// Width of a fully faded point as a fraction of a fresh one; 1 keeps every point at full
+		/// width.
+		/// </summary>
+		private float fadedWidth;
+		/// <summary>
+		/// The clamped alpha this line's points start from, so that width follows the share of the
+		/// fade still left and a translucent line colour does not start out thin.
+		/// </summary>
+		private float fullAlpha;
+		/// <summary>
 		/// The point before the front point; SubmitNode measures its angle and distance tests from
 		/// here.
 		/// </summary>
@@ -65,7 +75,7 @@
 
 		private LinkedList<GestureLinePoint> nodes = new LinkedList<GestureLinePoint>();
 
-		public void StartNewLine(float _thickness, Vector3 startPos, Material startMat, Material endMat, float life, float _angleThreshold, float _distanceThreshold)
+		public void StartNewLine(float _thickness, Vector3 startPos, Material startMat, Material endMat, float life, float _angleThreshold, float _distanceThreshold, float _fadedWidth = 1f)
 		{
 			alive = true;
 			fadedOut = false;
@@ -99,6 +109,10 @@
 			distanceThreshold = _distanceThreshold;
 			angleThreshold = _angleThreshold;
 			
+			// Outside 0 to 1 the edges would swap sides or old points would grow.
+			fadedWidth = Mathf.Clamp01(_fadedWidth);
+			fullAlpha = 1f;
+			
 			// Alpha lost per second while the line is alive; with life 5, a point at alpha 1
 			// reaches 0 after 5 seconds.
 			oneOverLife = 1f / life;
@@ -119,6 +133,10 @@
 			{
 				Vector3 diff = _pos - startPosition;
 				Vector3 firstPtPos = startPosition - (diff.normalized * thickness);
+				
+				// Update clamps alpha to 1 on its first pass, so an alpha above 1 has to count as 1
+				// here too or the line would collapse after one frame.
+				fullAlpha = Mathf.Clamp01(_col.a);
 				
 				GestureLinePoint firstPt = new GestureLinePoint() {
 					col = _col,
@@ -370,11 +388,39 @@
 			
 			pt.normal = normal;
 
+			PlaceEdges(pt);
+		}
+		
+		/// <summary>
+		/// Distance in pixels from a point to each of its edges: one thickness for a fresh point,
+		/// shrinking towards fadedWidth of that as the point's alpha runs out.
+		/// </summary>
+		private float GetEdgeOffset(GestureLinePoint pt)
+		{
+			// A line that starts at alpha 0 is invisible and has no fade to follow.
+			if(fadedWidth >= 1f || fullAlpha <= 0f)
+			{
+				return thickness;
+			}
+			
+			float remaining = Mathf.Clamp01(pt.col.a / fullAlpha);
+			
+			return thickness * Mathf.Lerp(fadedWidth, 1f, remaining);
+		}
+		
+		/// <summary>
+		/// Positions both edge vertices from the point's stored normal and current alpha, so it can
+		/// run while fading without recomputing any corner.
+		/// </summary>
+		private void PlaceEdges(GestureLinePoint pt)
+		{
+			// The offset applies on each side, so a fresh strip is twice the thickness wide.
+			Vector3 offset = pt.normal * GetEdgeOffset(pt);
+			
 			GestureLineVert v1 = pt.vert1;
-			// Edges sit one thickness on each side, so the strip is twice the thickness wide.
-			v1.pos = pt.pos + normal * thickness;
+			v1.pos = pt.pos + offset;
 			GestureLineVert v2 = pt.vert2;
-			v2.pos = pt.pos - normal * thickness;
+			v2.pos = pt.pos - offset;
 			
 			// GestureLineVert is a struct, so the edited copies must be stored back.
 			pt.vert1 = v1;
@@ -383,34 +429,30 @@
 		
 		public bool Update()
 		{
-			if(alive == true)
-			{
-				for(LinkedListNode<GestureLinePoint> node = nodes.First; node != null; node = node.Next)
-				{
-					var nodeVal = node.Value;
-					Color col = nodeVal.col;
-					// Each point fades from its own alpha, so earlier points are more transparent
-					// and the tail fades first.
-					col.a = Mathf.Clamp01(nodeVal.col.a - oneOverLife * Time.deltaTime);
-					nodeVal.col = col;
-				}
-			}
-			else
-			{
-				fadedOut = true;
-				for(LinkedListNode<GestureLinePoint> node = nodes.First; node != null; node = node.Next)
-				{
-					var nodeVal = node.Value;
-					Color col = nodeVal.col;
-					// After Kill the fade runs twice as fast, and the line reports fadedOut only
-					// once every point reaches 0.
-					col.a = Mathf.Clamp01(nodeVal.col.a - oneOverLife * Time.deltaTime * 2f);
-					nodeVal.col = col;
-					
-					if(col.a > 0f)
-					{
-						fadedOut = false;
-					}
+			// After Kill the fade runs twice as fast.
+			float fadeRate = alive ? 1f : 2f;
+			
+			// A live line never reports fadedOut; a killed one does only once every point reaches 0.
+			fadedOut = !alive;
+			
+			for(LinkedListNode<GestureLinePoint> node = nodes.First; node != null; node = node.Next)
+			{
+				var nodeVal = node.Value;
+				Color col = nodeVal.col;
+				// Each point fades from its own alpha, so earlier points are more transparent
+				// and the tail fades first.
+				col.a = Mathf.Clamp01(nodeVal.col.a - oneOverLife * Time.deltaTime * fadeRate);
+				nodeVal.col = col;
+				
+				// The width depends on alpha, so the edges must move even when no touch arrives.
+				if(fadedWidth < 1f)
+				{
+					PlaceEdges(nodeVal);
+				}
+				
+				if(col.a > 0f)
+				{
+					fadedOut = false;
 				}
 			}
 			
@@ -480,6 +522,12 @@
 	public float angleThreshold = 1f;
 	public float distanceThreshold = 30f;
 	
+	/// <summary>
+	/// Width of a fully faded point as a fraction of a fresh one, from 0 to 1. At 1 trails keep
+	/// their width while they fade; lower values narrow them. Applies to lines started afterwards.
+	/// </summary>
+	public float fadedWidthScale = 1f;
+	
 	private List<GestureLine> LineRenderers = new List<GestureLine>();
 
 	private void Awake () {
@@ -542,7 +590,7 @@
 		}
 
 		CurrentLine = new GestureLine();
-		CurrentLine.StartNewLine(thickness, startPosition, startMaterial, endMaterial, vertexLife, angleThreshold, distanceThreshold);
+		CurrentLine.StartNewLine(thickness, startPosition, startMaterial, endMaterial, vertexLife, angleThreshold, distanceThreshold, fadedWidthScale);
 		
 		LineRenderers.Add(CurrentLine);
 	}
